When a recycled entity is destroyed, other entities parented to it go into the pool with it and return on its next spawn. Only entities that are not recycled let their children go first. The pool should treat both alike. Attached children, active or not, stay in the world and keep whatever hangs below them. Unattached children that came from the pool return to it, and other unattached ones are destroyed. Entities belonging to a recycled prefab's own hierarchy stay in place. A recycled object must not wait under its former parent, where it could be destroyed too.

The cause is in the two branches of Destroy. When the prefab is registered as poolable, the method calls mPool.Despawn on the transform and nothing else. When it is not, it first runs ClearChildEntities and then destroys the object. So the care taken over child entities exists only for objects that really die. A recycled object keeps every entity that was parented to it during play.

Take a poolable platform P with an attached entity A parented to it. Under the present lines, Destroy(P) despawns P with A still below it. The pool library probably deactivates the whole hierarchy, so A vanishes from the scene although it is still attached, and it comes back wherever P is next spawned. With the new lines, A's parent becomes null before P is despawned, so A stays where it is and P goes back alone.

The obvious small fix is to call the existing child method in both branches. That is not enough. The method acts only on attached children and relies on the parent's destruction to dispose of the rest. A recycled parent is never destroyed, so an unattached child would sit in the pool with it and reappear later. The recycled case needs an explicit decision for each child: keep it in the world, return it to the pool, or destroy it.

Destroying leftovers raises a further question, because a poolable prefab may have nested entities of its own. Removing those would damage the instance for its next use. Nothing on the child says whether it came with the prefab or was added later, so I record it. On the first spawn of an instance I store the entities found in its hierarchy, and later spawns leave that record alone. Anything found below it afterwards and missing from the record was parented during play. The one gap is a script that parents another entity during the very first spawn call, since that entity would count as part of the prefab. I accept that, as comparing hierarchies with the prefab would be far more fragile.

Ordinary parents have a related weakness. An unattached child is simply destroyed along with its parent, even if that child was spawned from the pool, and the pool is then left holding a dead instance. Asking the pool whether the transform is currently spawned answers this directly. It is also better than looking up the child's prefab id, because an object placed in a scene can share a poolable id without ever having come from the pool. Such children now go through the same return path as a recycled object destroyed directly.

That return path also moves the instance below the pool's own transform. Despawn is called today with only the transform, and nothing here changes the parent, so an instance may well wait under whatever object it was last attached to. If that object is destroyed, the waiting instance goes too. I move it after Despawn rather than before, so any despawn handler still sees the parent it sees now.

The order of the walk matters. The component search lists a parent before its descendants, and handling one child can carry several others away. Suppose a pooled child C has a nested entity D from its own prefab. Once C is back in the pool, D is still in the array, and treating it as a stray would tear it off C or destroy it. I therefore skip any entity that is no longer below the parent being processed. Returning C also releases C's own added children first, so an attached entity hanging under C still reaches the world.

The same check changes one result for ordinary parents. With an attached A below the parent and an attached B below A, the present loop sets both parents to null, so B loses its place under A. Under the new lines A moves to the scene root, B moves with it and is skipped, and the pair stays together. That is the better outcome, since B was placed under A and not under the object going away.

The search also has to include inactive objects. GetComponentsInChildren without an argument ignores them, so an attached child that happens to be switched off is destroyed with an ordinary parent today. Whether an entity survives should depend on its attachment and not on its active flag, so I pass true.

The program calls DestroyPool when it is finished with the pool, and that sets mPool to null. Destroying an ordinary entity does not touch mPool at present, so a late call of that kind must keep working. The new pool query therefore tests mPool first, and without a pool an unattached child simply dies with its parent as before. The record is emptied in DestroyPool as well, since its instances are of no further use. I also rename the private helper, because it now releases children in several ways.

Tests should destroy a recycled parent holding one child of each sort: attached, unattached from the pool, unattached from elsewhere, and one from the prefab itself. Only the last should still be below the parent on its next spawn. An ordinary parent needs cases for an inactive attached child, for the A and B chain, and for a pooled child that must be reusable afterwards. One more should destroy a recycled object under an ordinary parent, then the parent, and confirm that the recycled object survives below the pool.

@@ -2,7 +2,8 @@
  * Serves as Bolt's prefab pool. The constructor builds one persistent spawn pool holding a prefab
  * pool for each registered poolable entity. Instantiate and Destroy route those prefabs through
  * that pool and create or destroy every other prefab normally, so the registry alone decides which
- * objects are recycled.
+ * objects are recycled. Entities that were parented to a recycled object while it was in use do not
+ * go into the pool with it: attached ones stay in the world, the others are recycled or destroyed.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,6 +15,10 @@
     private PathologicalGames.SpawnPool mPool;
     private const string STRING_ID_PREFIX = "boltprefab_";
     private const string BOLT_POOL = "BoltPool";
+
+    // For every pooled instance, the entities of its own prefab hierarchy, itself included. Any
+    // other entity found below the instance was parented to it while it was in use.
+    private Dictionary<BoltEntity, List<BoltEntity>> mOwnEntities = new Dictionary<BoltEntity, List<BoltEntity>>();
 
     public KSBoltPool()
     {
@@ -28,6 +33,7 @@
     {
         GameObject.Destroy(mPool.gameObject);
         mPool = null;
+        mOwnEntities.Clear();
     }
 
     private void CreatePools()
@@ -52,18 +58,31 @@
 
         if(poolEntity != null)
         {
-            mPool.Despawn(gameObject.transform);
+            ReturnToPool(entity);
         }
         else
         {
-            ClearChildEntities(entity);
+            ReleaseChildEntities(entity);
             Object.Destroy(gameObject);
         }
     }
 
-    private void ClearChildEntities(BoltEntity aParentEntity)
+    private void ReturnToPool(BoltEntity aEntity)
     {
-        BoltEntity[] entities = aParentEntity.GetComponentsInChildren<BoltEntity>();
+        ReleaseChildEntities(aEntity);
+        mPool.Despawn(aEntity.transform);
+        // Left below another object, the instance would be destroyed together with that object, so
+        // it waits for its next use below the pool.
+        aEntity.transform.parent = mPool.transform;
+    }
+
+    private void ReleaseChildEntities(BoltEntity aParentEntity)
+    {
+        List<BoltEntity> ownEntities;
+        bool isRecycled = mOwnEntities.TryGetValue(aParentEntity, out ownEntities);
+
+        // Inactive children are included. Parents are listed before their own children.
+        BoltEntity[] entities = aParentEntity.GetComponentsInChildren<BoltEntity>(true);
 
         foreach (BoltEntity entity in entities)
         {
@@ -72,11 +91,29 @@
             if (entity == aParentEntity)
                 continue;
 
+            // Part of the recycled prefab, needed again on the next spawn.
+            if (isRecycled && ownEntities.Contains(entity))
+                continue;
+
+            // Already moved away together with an entity handled earlier in this loop.
+            if (!entity.transform.IsChildOf(aParentEntity.transform))
+                continue;
+
             if (entity.isAttached)
             {
-                // Unparenting attached child entities keeps them alive when the parent is
-                // destroyed; unattached children are destroyed with it.
+                // Unparenting attached child entities keeps them in the world when the parent is
+                // destroyed or recycled.
                 entity.transform.parent = null;
+            }
+            else if (mPool != null && mPool.IsSpawned(entity.transform))
+            {
+                ReturnToPool(entity);
+            }
+            else if (isRecycled)
+            {
+                // Other unattached children are destroyed with their parent, but a recycled
+                // parent is never destroyed, so it has to be done here.
+                Object.Destroy(entity.gameObject);
             }
         }
     }
@@ -91,6 +128,7 @@
         if (poolableEntity != null)
         {
             result = mPool.Spawn(poolableEntity.PoolName, position, rotation).gameObject;
+            RememberOwnEntities(result.GetComponent<BoltEntity>());
         }
         else
         {
@@ -101,6 +139,16 @@
         return result;
     }
 
+    private void RememberOwnEntities(BoltEntity aEntity)
+    {
+        // The hierarchy is recorded on the first spawn only, before anything is parented to the
+        // instance during play.
+        if (mOwnEntities.ContainsKey(aEntity))
+            return;
+
+        mOwnEntities.Add(aEntity, new List<BoltEntity>(aEntity.GetComponentsInChildren<BoltEntity>(true)));
+    }
+
     public GameObject LoadPrefab(PrefabId prefabId)
     {
         return PrefabDatabase.Find(prefabId);
